Several helpers in CommonHelper repeat the same logic. CopyDirectory and CopyInexistenceFile each carry a full folder walk, although they differ only in whether existing files are replaced and how errors are handled. The three list conversions each repeat a null check and a copy loop, and IsHasMinus spells out three near-identical bit tests. A correction to one copy can easily miss the others. Each rule should be stated once, with all public signatures and results unchanged, including per-folder error logging. Only the stack trace text inside a logged or thrown exception may differ.

The two folder copies are the largest repetition. CopyDirectory and CopyInexistenceFile both list the entries of the source folder, create a missing subfolder in the target, recurse into it, and copy the files. The expression that joins targetDirectoryPath, a backslash and fs.Name is written four times in CopyDirectory and five times in CopyInexistenceFile. If the way a target path is built ever has to change, all nine places must change together, and nothing in the code enforces that.

Only two differences between these methods are intended. CopyDirectory copies every file and replaces what is already there, while CopyInexistenceFile copies a file only when File.Exists says the target has none. CopyDirectory also wraps its work in a try block and logs the exception, while CopyInexistenceFile lets an exception reach the caller. The main qualification form uses both methods on the same kind of path pair, so these differences matter and have to survive.

The error handling is the delicate part. In CopyDirectory the recursive call goes back through CopyDirectory, so each folder level has its own catch. If a file in a subfolder cannot be copied, that subfolder stops, the exception is logged, and the parent continues with its remaining entries. A shared walk that simply calls itself would lose this: a failure deep in the tree would unwind to the outermost catch, and the rest of the copy would be abandoned.

I therefore put the walk into a private method, CopyEntries, that handles one folder level and receives the action to run for each subfolder. CopyDirectory passes itself as that action, so every level still enters its try block. CopyInexistenceFile passes itself too, and its exceptions still travel all the way up. The second parameter that varies is a bool named overwrite, which decides whether an existing target file is replaced.

The alternative is a single recursive method with one flag for overwriting and another for logging. I decide against it because the walk would then need a conditional catch, and the two policies would be mixed into the code they are supposed to control. With a delegate, the catch stays in the one public method that promises it, and the walk knows nothing about logging.

As an example, take a source folder with a.txt and a subfolder sub that holds b.txt, and a target that already has its own a.txt but no sub. Today CopyDirectory replaces a.txt, creates sub and copies b.txt into it. CopyInexistenceFile leaves the target's a.txt alone, then creates sub and copies b.txt. Under the new lines, overwrite is true in the first case, so the File.Exists test is short-circuited and a.txt is replaced. In the second case overwrite is false, File.Exists returns true for a.txt, and the file is skipped. The handling of sub is the same in both.

Some small details of the walk stay as they are on purpose. GetFileSystemInfos still returns a complete array before anything is copied, so entries created during the copy do not join the loop at that level. File.Copy still receives true as its last argument in both modes, so a file that appears between the File.Exists test and the copy is treated as it is now. The path is still joined with a plain backslash instead of Path.Combine, because changing that is a separate decision.

The list conversions repeat a simpler pattern. TypeChangeForItoT, TypeChangeForTtoI and TypeChangeForT1ToT2 each test for null, return a new empty list in that case, and otherwise fill a new list element by element. TypeChangeForT1ToT2 even builds two lists, because it first widens everything to IStructModel through TypeChangeForTtoI and then casts each element to T1. The intermediate list is used for nothing else.

All three can rest on one private method, CastList, with a source and a target type parameter. It keeps the null rule and otherwise returns source.Cast<TTarget>().ToList(). Enumerable.Cast throws InvalidCastException for an element of the wrong type, just as the explicit cast does, and ToList runs the casts immediately, so the exception still occurs inside the conversion call and not later during enumeration. The existing LINQ use in this class means that no new import is needed.

The ToList call matters for another reason. When the source already implements IEnumerable of the target type, Cast may return that same object. Converting a List<IStructModel> with T equal to IStructModel is such a case. ToList then still creates a separate list, so a caller who adds to or sorts the result does not touch the input. Returning the Cast result through a List conversion, or skipping the copy when the types match, would break that separation.

With values, suppose a List<IStructModel> holds two elements, and both are of the requested type T. Today TypeChangeForItoT returns a new list with the same two references in the same order, and CastList returns exactly that as well. If the second element has another type, the present loop throws InvalidCastException at that element and returns nothing, and the new code does the same. For a null list both versions give an empty list with Count 0. A null element of a reference type passes through in both versions.

IsHasMinus is the smallest case. It masks the input with one format, compares the result with that same format, and does this three times, then turns the condition into return true or return false. Since each format is a single bit, the comparison only asks whether the bit is set. One mask of the three formats, 4 | 16 | 128 = 148, compared with zero asks the same question. For DECIMAL | PERCENT_WITH_MINUS, which is 130, the present third test gives true, and 130 & 148 is 128, which is also true. For NUMBER, 32 & 148 is 0, so the answer remains false.

The visible effects are limited. The public signatures do not move, so the input control that calls IsHasMinus and the survey code that calls TypeChangeForTtoI with an explicit type argument compile as before. The log line keeps its prefix, but it contains the whole exception, so its stack trace shows CopyEntries next to the one CopyDirectory frame that catches it. The comments need care too: the one on TypeChangeForT1ToT2 describes the widening step, and the one in IsHasMinus describes separate tests, so both have to be reworded.

A test should pin the differences that the shared code could blur. For the copies, I would use a target with an existing file of different content and check that CopyDirectory replaces it while CopyInexistenceFile keeps it. I would also lock one file in a subfolder and check that CopyDirectory still copies an entry that follows this subfolder in the parent, while CopyInexistenceFile throws. For the conversions, null input, a wrongly typed element and the independence of the result list are worth checking, and for IsHasMinus the values 130, 32 and 0 are enough alongside the three single formats.

@@ -174,14 +174,13 @@
         /// <returns></returns>
         public static bool IsHasMinus(KeyBordType inputKeyBordType)
         {
-            // Each test masks a single bit, so a combined value counts as soon as any one of the
-            // three minus formats is set. Example: DECIMAL | PERCENT_WITH_MINUS = 2 | 128 = 130
-            // gives true, NUMBER (32) gives false, and ALL (0) gives false because 0 & 4 is 0.
-            if ((inputKeyBordType & KeyBordType.DECIMAL_WITH_MINUS) == KeyBordType.DECIMAL_WITH_MINUS
-                || (inputKeyBordType & KeyBordType.DECIMAL_SPECIAL_WITH_MINUS) == KeyBordType.DECIMAL_SPECIAL_WITH_MINUS
-                || (inputKeyBordType & KeyBordType.PERCENT_WITH_MINUS) == KeyBordType.PERCENT_WITH_MINUS)
-                return true;
-            return false;
+            // The mask holds the three minus formats (4 | 16 | 128 = 148), so a combined value
+            // counts as soon as any one of them is set. Example: DECIMAL | PERCENT_WITH_MINUS =
+            // 2 | 128 = 130 gives true, while NUMBER (32) and ALL (0) share no bit with the mask.
+            const KeyBordType minusTypes = KeyBordType.DECIMAL_WITH_MINUS
+                | KeyBordType.DECIMAL_SPECIAL_WITH_MINUS
+                | KeyBordType.PERCENT_WITH_MINUS;
+            return (inputKeyBordType & minusTypes) != 0;
         }
 
         /// <summary>
@@ -269,25 +268,9 @@
         {
             try
             {
-                // The target root must already exist, because only subfolders are created here.
-                // Paths are built by joining with a backslash.
-                DirectoryInfo directoryInfo = new DirectoryInfo(sourceDirectoryPath);
-                FileSystemInfo[] fileSystemInfo = directoryInfo.GetFileSystemInfos();
-                foreach (FileSystemInfo fs in fileSystemInfo)
-                {
-                    // Subfolders are created if needed and copied by a recursive call. Files are
-                    // copied with overwrite on, so existing target files are replaced.
-                    if (fs is DirectoryInfo)
-                    {
-                        if (!Directory.Exists(targetDirectoryPath + @"\" + fs.Name))
-                            Directory.CreateDirectory(targetDirectoryPath + @"\" + fs.Name);
-
-                        //继续递归
-                        CopyDirectory(fs.FullName, targetDirectoryPath + @"\" + fs.Name);
-                    }
-                    else
-                        File.Copy(fs.FullName, targetDirectoryPath + @"\" + fs.Name, true);
-                }
+                // Existing target files are replaced. Subfolders come back through CopyDirectory,
+                // so every level runs inside its own try.
+                CopyEntries(sourceDirectoryPath, targetDirectoryPath, true, CopyDirectory);
             }
             catch (Exception ex)
             {
@@ -307,22 +290,36 @@
         public static void CopyInexistenceFile(string sourceDirectoryPath, string targetDirectoryPath)
         {
             // Unlike CopyDirectory, this has no try block, so any IO exception reaches the caller.
+            CopyEntries(sourceDirectoryPath, targetDirectoryPath, false, CopyInexistenceFile);
+        }
+
+        /// <summary>
+        /// Copies one folder level. The target root must already exist, because only subfolders
+        /// are created here. Paths are built by joining with a backslash.
+        /// </summary>
+        /// <param name="sourceDirectoryPath">源文件夹</param>
+        /// <param name="targetDirectoryPath">目标文件夹</param>
+        /// <param name="overwrite">true replaces existing target files, false keeps them</param>
+        /// <param name="copySubdirectory">Called with the source and target path of each subfolder</param>
+        private static void CopyEntries(string sourceDirectoryPath, string targetDirectoryPath, bool overwrite, Action<string, string> copySubdirectory)
+        {
             DirectoryInfo directoryInfo = new DirectoryInfo(sourceDirectoryPath);
             FileSystemInfo[] fileSystemInfo = directoryInfo.GetFileSystemInfos();
             foreach (FileSystemInfo fs in fileSystemInfo)
             {
-                // Folders are always descended into. A file is copied only when no file of that
-                // name exists in the target, so existing target files are kept unchanged.
+                // Folders are always descended into. Without overwrite, a file is copied only when
+                // no file of that name exists in the target.
+                string targetPath = targetDirectoryPath + @"\" + fs.Name;
                 if (fs is DirectoryInfo)
                 {
-                    if (!Directory.Exists(targetDirectoryPath + @"\" + fs.Name))
-                        Directory.CreateDirectory(targetDirectoryPath + @"\" + fs.Name);
+                    if (!Directory.Exists(targetPath))
+                        Directory.CreateDirectory(targetPath);
 
                     //继续递归
-                    CopyInexistenceFile(fs.FullName, targetDirectoryPath + @"\" + fs.Name);
+                    copySubdirectory(fs.FullName, targetPath);
                 }
-                else if (!File.Exists(targetDirectoryPath + @"\" + fs.Name))
-                    File.Copy(fs.FullName, targetDirectoryPath + @"\" + fs.Name, true);
+                else if (overwrite || !File.Exists(targetPath))
+                    File.Copy(fs.FullName, targetPath, true);
             }
 
         }
@@ -361,20 +358,7 @@
         /// <returns></returns>
         public static List<T> TypeChangeForItoT<T>(this List<IStructModel> iStructModels) where T : IStructModel
         {
-
-            // A null list gives a new empty list. Otherwise the result is a new list with the same
-            // elements, and the input list itself is not changed.
-            if (iStructModels == null)
-                return new List<T>();
-            else
-            {
-                List<T> tModel = new List<T>();
-
-                // Each element is cast to T, so an element of another IStructModel type throws
-                // InvalidCastException and no list is returned.
-                iStructModels.ForEach(c => tModel.Add((T)c));
-                return tModel;
-            }
+            return CastList<IStructModel, T>(iStructModels);
         }
 
         /// <summary>
@@ -391,34 +375,29 @@
         /// </summary>
         public static List<IStructModel> TypeChangeForTtoI<T>(this List<T> t) where T : IStructModel
         {
-            if (t == null)
-                return new List<IStructModel>();
-            else
-            {
-                List<IStructModel> iModel = new List<IStructModel>();
-                t.ForEach(c => iModel.Add(c));
-                return iModel;
-
-            }
+            return CastList<T, IStructModel>(t);
         }
 
         /// <summary>
         /// T1 is the result type and T2 the source type. To turn a List&lt;A&gt; into a
-        /// List&lt;B&gt;, call TypeChangeForT1ToT2&lt;B, A&gt;. The source is first widened to
-        /// IStructModel and then each element is cast to T1, so an element that is not a T1 throws.
+        /// List&lt;B&gt;, call TypeChangeForT1ToT2&lt;B, A&gt;. Each element is cast to T1, so an
+        /// element that is not a T1 throws.
         /// </summary>
         public static List<T1> TypeChangeForT1ToT2<T1, T2>(this List<T2> t2) where T1 : IStructModel where T2 : IStructModel
         {
-            if (t2 == null)
-                return new List<T1>();
-            else
-            {
-                List<T1> t2Model = new List<T1>();
-
-                List<IStructModel> iStructModel = TypeChangeForTtoI<T2>(t2);
-                iStructModel.ForEach(c => t2Model.Add((T1)c));
-                return t2Model;
-            }
+            return CastList<T2, T1>(t2);
+        }
+
+        /// <summary>
+        /// A null list gives a new empty list. Otherwise the result is a new list with the same
+        /// elements, and the source list itself is not changed. An element that is not a TTarget
+        /// throws InvalidCastException and no list is returned.
+        /// </summary>
+        private static List<TTarget> CastList<TSource, TTarget>(List<TSource> source)
+        {
+            if (source == null)
+                return new List<TTarget>();
+            return source.Cast<TTarget>().ToList();
         }
 
         /// <summary>
